A registration update can wipe out a working registration on the device. After a successful PATCH the stored details are replaced with whatever the response carries. If the server does not echo the connection string (it only has to when connectivity was requested), or leaves out the registration ID, blanks are saved. The next update then finds no registration ID and stops for good, or asks for connectivity again. The host name is also overwritten with nothing when the request carried none. A successful update should keep every value the response leaves out.

Today `RegistrationUpdate` builds the payload, sends the PATCH and checks that a response came back with an empty error code. When `EnableConnectivity` was set, it also checks that the response carries a connection string. It then builds a `RegisterResponse` straight from the response: `ConnectionString` is `registerResponse.Device?.Provisioning?.ConnectionString` and `RegistrationId` is `registerResponse.RegistrationId`. That object goes to `CentralDataStore.SaveRegistrationDetailsAsync`. The comment above says it plainly: when connectivity was not requested, the connection string "may be null and is passed to the store as it is". The host name sent in the request is then saved with `SaveAppSettingValueAsync`, whether or not it has a value.

This is a problem because of how the payload is built. `GetRegistrationUpdateDto` sets `EnableConnectivity` only when the stored connection string is empty. So in the normal case, a device that already has a connection string sends `EnableConnectivity = false`. The server then has no reason to send one back. The stored string was fine, and the update replaces it with null, probably because the store writes over the whole record. On the next update the stored connection string is empty, connectivity is requested again, and the device has gone without a working connection string in the meantime.

The registration ID is worse. Nothing checks `registerResponse.RegistrationId`. If a successful PATCH comes back without one, an empty ID is saved. The next call to `GetRegistrationUpdateDto` then hits its "Registration Details are not found." branch and returns null. From then on every update aborts before the PATCH with an empty error code. The update has used up the one value it depends on.

Here is a concrete case. The stored ID is "R1" and the stored connection string is "CS1", so the request carries `RegistrationId = "R1"` and `EnableConnectivity = false`. The response has `RegistrationId = "R1"` and no `Device`. Under the current lines the store receives ID "R1" and connection string null. Under the new lines it receives "R1" and "CS1". Now take a second case: the response has an empty `RegistrationId` and a `Device.Provisioning.ConnectionString` of "CS2". Today that saves ID "" and "CS2". With the change it saves "R1" and "CS2".

The fix is to remember what was stored when the payload was built, and to use those values for anything the response leaves out. `GetRegistrationUpdateDto` already reads `CentralDataStore.GetRegistrationDetailsAsync()`, so it is the natural place to capture the snapshot. I give it an out parameter of a small private nested type that holds the stored registration ID and connection string. I avoid a second read of the store after the PATCH. By then the values could be different, and the decision to request connectivity was made from this snapshot. Keeping the same values keeps the request and the fallback consistent. I do not return a tuple or widen `ClientDto`. The DTO is the wire shape sent to the server, and adding fields there would risk the protocol.

The out parameter is set to null on entry. Every early return, and an exception thrown before the details are read, therefore leaves it in a defined state. The compiler also requires this. The snapshot is filled only after the registration ID check passes, right beside `registerUpdateRequest.RegistrationId`. So whenever a payload is returned, a snapshot is returned with it. The caller already returns when the DTO is null, so it never touches a null snapshot.

Picking the registration ID goes into a small helper. A non-empty ID from the server wins, because the server is the authority on the registration. If it differs from the ID that was sent, I log a warning but still take it. Refusing it would turn a successful PATCH into a reported failure, which the task does not ask for. If the returned ID is empty, the helper keeps the ID that was sent. By construction that is the stored ID, and it is never empty, because `GetRegistrationUpdateDto` refuses to build a payload without one.

Picking the connection string goes into another helper. A non-empty string from the response is always used. If the response has none and connectivity was requested, the existing check has already returned null before this point, so that path cannot reach the helper. That leaves the case where connectivity was not requested. Then the stored connection string is still the one in use, so it is kept. It cannot be empty in that case either, since `EnableConnectivity` is false only when the stored string has a value. I still guard on that and on `EnableConnectivity` inside the helper. Then the helper stays correct if the rule for requesting connectivity changes later, and it falls back to the response's empty value rather than inventing one.

The host name follows the same principle. The request's host name comes from `GetHostNameByPii("TOKEN")`. Today an empty or null result is written to the app setting, which drops a host name that was stored earlier. I move the save into a helper that skips the write, with a warning, when the request carried no host name. When there is a value, it is saved exactly as before, so the setting key and the value format do not change. The comment above the save and the comment on where `HostName` is set both need updating, because both now have to mention the skip.

Some things deliberately stay as they are. The returned `ClientDto` is still the raw server response, since callers may read it as such and the task is about what gets stored. `IsSuccess` and `IsAnonymousRegistration` keep their values. The error-code handling, the TPM and header logic, and the order of store calls do not change. An exception from the store calls still becomes null through the existing catch, and that comment remains accurate.

The class summary currently says that on success the class "stores the returned registration ID and connection string". That becomes false, so I reword it to describe the fallback. The comment about a null connection string being passed to the store as it is also becomes false, and I replace it with one that explains where missing values now come from.

For tests, I would pin down these cases. With a stored ID and connection string, a response that omits `Device` must save the stored connection string. A response with an empty `RegistrationId` must save the ID that was sent. A response with a new non-empty ID must save the new one. When connectivity was requested and the response has no connection string, the call must still return null and save nothing. An empty host name in the request must not trigger a `SaveAppSettingValueAsync` call for `EAppSetting.HostName`, while a non-empty one must be saved unchanged. A final test should confirm that the returned object is still the server response in every success case.

One thing still needs checking: whether `SaveRegistrationDetailsAsync` replaces the whole record or merges fields. If it already merges nulls away, the change does no harm. The fallbacks simply pass values that are already there. If it replaces the record, which seems likely given how the method is used, the change is what keeps the registration intact.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Updates an existing registration with a PATCH. It authenticates with the stored access token
-    /// instead of the symmetric key and server time, and on success stores the returned
-    /// registration ID and connection string.
+    /// instead of the symmetric key and server time. On success it stores the registration ID and
+    /// connection string, falling back to the values already stored on the device for any that the
+    /// response leaves out, so that an update never blanks out a working registration.
     /// </summary>
     public class RegistrationUpdateHelper : TpmRegistrationHelperBase, IRegistrationUpdateHelper
     {
@@ -91,7 +92,7 @@
                 }
 
                 //Register update request payload
-                ClientDto registerUpdateDto = GetRegistrationUpdateDto();
+                ClientDto registerUpdateDto = GetRegistrationUpdateDto(out StoredRegistration storedRegistration);
                 if (registerUpdateDto == null)
                 {
                     _logger.Error("No Request Body. Failed to do Registration Update.");
@@ -124,22 +125,24 @@
                 }
 
                 _logger.Info("Received response from server for update version");
-                // When connectivity was not requested, this may be null and is passed to the store
-                // as it is.
-                string connectionString = registerResponse.Device?.Provisioning?.ConnectionString;
+                // Values the response leaves out are taken from what was stored before the update,
+                // so a PATCH that only echoes part of the registration does not blank the rest.
+                string registrationId = ResolveRegistrationId(registerResponse, registerUpdateDto);
+                string connectionString = ResolveConnectionString(registerResponse, registerUpdateDto, storedRegistration);
 
                 RegisterResponse newRegisterResponse = new RegisterResponse()
                 {
                     ConnectionString = connectionString,
-                    RegistrationId = registerResponse.RegistrationId,
+                    RegistrationId = registrationId,
                     IsSuccess = true,
                     IsAnonymousRegistration = false,
                 };
 
                 // Saved only after every check passes. The host name saved is the one sent in the
-                // request, not one from the response.
+                // request, not one from the response, and it is skipped when the request carried
+                // none so that the stored host name is kept.
                 CentralDataStore.SaveRegistrationDetailsAsync(newRegisterResponse).GetAsyncResult();
-                CentralDataStore.SaveAppSettingValueAsync(EAppSetting.HostName, registerUpdateDto.Device?.HostName).GetAsyncResult();
+                SaveHostName(registerUpdateDto);
 
                 return registerResponse;
             }
@@ -158,11 +161,87 @@
         }
 
         /// <summary>
+        /// The registration values that were stored on the device when the update payload was built.
+        /// </summary>
+        private sealed class StoredRegistration
+        {
+            public string RegistrationId { get; set; }
+            public string ConnectionString { get; set; }
+        }
+
+        /// <summary>
+        /// Picks the registration ID to store after a successful update. The ID returned by the
+        /// server wins; when it is missing, the ID sent in the request, which is the stored one,
+        /// is kept.
+        /// </summary>
+        private string ResolveRegistrationId(ClientDto registerResponse, ClientDto registerUpdateDto)
+        {
+            string sentRegistrationId = registerUpdateDto.RegistrationId;
+            string returnedRegistrationId = registerResponse.RegistrationId;
+
+            if (string.IsNullOrEmpty(returnedRegistrationId))
+            {
+                _logger.Warning("No RegistrationId received. Keeping the stored RegistrationId.");
+                return sentRegistrationId;
+            }
+
+            if (!string.Equals(returnedRegistrationId, sentRegistrationId, StringComparison.Ordinal))
+            {
+                _logger.Warning("RegistrationId received differs from the one sent. Storing the received RegistrationId.");
+            }
+
+            return returnedRegistrationId;
+        }
+
+        /// <summary>
+        /// Picks the connection string to store after a successful update. A connection string
+        /// returned by the server wins; when none is returned and connectivity was not requested,
+        /// the stored connection string is kept.
+        /// </summary>
+        private string ResolveConnectionString(ClientDto registerResponse, ClientDto registerUpdateDto, StoredRegistration storedRegistration)
+        {
+            string returnedConnectionString = registerResponse.Device?.Provisioning?.ConnectionString;
+            if (!string.IsNullOrEmpty(returnedConnectionString))
+            {
+                return returnedConnectionString;
+            }
+
+            // When connectivity was requested, a missing connection string is rejected before this
+            // point. Otherwise the stored connection string is still the one in use.
+            if (!registerUpdateDto.EnableConnectivity && !string.IsNullOrEmpty(storedRegistration?.ConnectionString))
+            {
+                _logger.Info("No connection string received. Keeping the stored connection string.");
+                return storedRegistration.ConnectionString;
+            }
+
+            return returnedConnectionString;
+        }
+
+        /// <summary>
+        /// Saves the host name sent in the update request. An empty host name is not saved, so the
+        /// host name already stored is kept.
+        /// </summary>
+        private void SaveHostName(ClientDto registerUpdateDto)
+        {
+            string hostName = registerUpdateDto.Device?.HostName;
+            if (string.IsNullOrEmpty(hostName))
+            {
+                _logger.Warning("No host name was sent in the update. Keeping the stored host name.");
+                return;
+            }
+
+            CentralDataStore.SaveAppSettingValueAsync(EAppSetting.HostName, hostName).GetAsyncResult();
+        }
+
+        /// <summary>
         /// This method is used to construct the request for registration update.
         /// </summary>
+        /// <param name="storedRegistration">The registration ID and connection string stored on the
+        /// device before the update, or null when no payload is built.</param>
         /// <returns></returns>
-        private ClientDto GetRegistrationUpdateDto()
-        {
+        private ClientDto GetRegistrationUpdateDto(out StoredRegistration storedRegistration)
+        {
+            storedRegistration = null;
             ClientDto registerUpdateRequest = new ClientDto();
             registerUpdateRequest.Type = "SAAGENT";
             registerUpdateRequest.SubClientType = "COMMERCIAL";
@@ -191,7 +270,8 @@
 
             //validate RegistrationId
             var registrationDetails = CentralDataStore.GetRegistrationDetailsAsync().GetAsyncResult();
-            // With no stored RegistrationId there is nothing to update, so no payload is returned.
+            // With no stored RegistrationId there is nothing to update, so no payload is returned
+            // and storedRegistration stays null.
             if (string.IsNullOrEmpty(registrationDetails?.RegistrationId))
             {
                 _logger.Error("Registration Details are not found.");
@@ -199,6 +279,14 @@
             }
             registerUpdateRequest.RegistrationId = registrationDetails.RegistrationId;
 
+            // Remember what is stored now, so that a successful update can keep any value the
+            // response leaves out.
+            storedRegistration = new StoredRegistration()
+            {
+                RegistrationId = registrationDetails.RegistrationId,
+                ConnectionString = registrationDetails.ConnectionString,
+            };
+
             // EnableConnectivity stays false unless no connection string is stored.
             if (string.IsNullOrEmpty(registrationDetails.ConnectionString))
             {
@@ -207,7 +295,7 @@
             }
 
             // Set only after the RegistrationId check passes. RegistrationUpdate saves this value
-            // to app settings after a successful PATCH.
+            // to app settings after a successful PATCH, unless it is empty.
             registerUpdateRequest.Device.HostName = deviceDetails.GetHostNameByPii("TOKEN");
 
             return registerUpdateRequest;
